Mouse-wheel navigation in the grid, used when nothing subscribes to the wheel event, gives no clue when it does nothing or fails. It can quietly ignore a wheel turn, or the attached scrollbar can throw with no context. Developers need debug output showing why.

When nothing subscribes to OnMyMouseWheel, OnMouseWheel moves the selection itself. It returns without a word when the grid has no rows, when CurrentCell is null, or when the current row index is -1. In each case the wheel turn just disappears. At the end it sets ScrollBar.Value to CurrentCell.RowIndex * RowTemplate.Height. If the attached VScrollBar's Minimum and Maximum do not cover that product, the setter throws ArgumentOutOfRangeException. The exception carries only the bad value, not the row, template height or range that caused it. Both failures come from how a form wires the grid and its scrollbar, so they need diagnosing in debug builds.

I want output only on these two paths. The normal wheel path stays silent so the debug output does not flood. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no import is needed. These calls compile away in release builds, so shipped behaviour is unchanged. I log but do not clamp or catch the scrollbar value. Clamping would quietly change what the bar shows, and swallowing the exception would hide a real wiring mistake. So the assignment still throws exactly as before, with a line written just before it. To do that, the product is computed once into a local, checked against ScrollBar.Minimum and ScrollBar.Maximum, and then assigned.

The two early-return branches log separately. One message gives Rows.Count and whether CurrentCell is set, and the other names the -1 row index, so the reader can tell them apart. The return statements themselves stay where they are. A test in a debug build should show one line for a wheel turn on an empty grid, none for a normal move, and one line followed by the same exception when the bar range is too small.

For example, a wheel event with Delta 120 on a grid with zero rows returns silently today. Afterwards it writes "ignored, Rows.Count=0, CurrentCell is null" and still returns. Moving to row 3 with a template height of 22 gives 66. If the bar's Maximum is 50, today there is only the exception. Afterwards a line shows row 3, height 22, value 66 and range 0..50 (assuming Minimum 0), and then the same exception is raised.

@@ -35,12 +35,16 @@
 			} else {
 				// Positive Delta moves up one row and anything else moves down one. The index is
 				// clamped to 0..Count−1, so scrolling up on row 0 stays on row 0.
-				if(Rows.Count == 0 || CurrentCell == null)
+				if(Rows.Count == 0 || CurrentCell == null) {
+					System.Diagnostics.Debug.WriteLine(String.Format("LorvirelDataGridView.OnMouseWheel: ignored, Rows.Count={0}, CurrentCell is {1}", Rows.Count, CurrentCell == null ? "null" : "set"));
 					return;
+				}
 				int direction = e.Delta > 0 ? -1 : 1;
 				int curRow = CurrentCell.RowIndex;
-				if(curRow == -1)
+				if(curRow == -1) {
+					System.Diagnostics.Debug.WriteLine("LorvirelDataGridView.OnMouseWheel: ignored, CurrentCell.RowIndex is -1");
 					return;
+				}
 
 				int newRowIndex = curRow + direction;
 				if(newRowIndex >= this.Rows.Count) {
@@ -59,8 +63,13 @@
 				}
 				// The scrollbar value is the row index times the template row height, so row 3 at
 				// a height of 22 gives 66.
-				if(ScrollBar != null)
-					ScrollBar.Value = CurrentCell.RowIndex * RowTemplate.Height;
+				if(ScrollBar != null) {
+					int barValue = CurrentCell.RowIndex * RowTemplate.Height;
+					if(barValue < ScrollBar.Minimum || barValue > ScrollBar.Maximum) {
+						System.Diagnostics.Debug.WriteLine(String.Format("LorvirelDataGridView.OnMouseWheel: scrollbar value {0} (row {1} x height {2}) outside range {3}..{4}", barValue, CurrentCell.RowIndex, RowTemplate.Height, ScrollBar.Minimum, ScrollBar.Maximum));
+					}
+					ScrollBar.Value = barValue;
+				}
 			}
 		}
 		protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e) {
